Once a diagnostics filter is applied, nothing on the filter context says that it is narrowing the list. A page that wants to show a "filter on" hint has to walk both maps and check the message itself, and it is not told when the answer changes.

The context should offer a bindable answer to whether anything is filtered out, plus how many known tracer ids and how many log severities are switched off. Display order does not count as filtering. Taking over another context's values must lead straight to the final answer, with no false value in between. The XML export must stay as it is.

The context holds three things that can hide diagnostics: the message text, the tracer id map and the log severity map. Of these only Message announces itself, through SetProperty. SetLogSeverityEnabled and SetTracerIdEnabled write straight into a dictionary and tell nobody. A page bound to this object can therefore show the message text, but it has no way to learn that a severity has just been switched off.

That matters because an active filter is easy to forget. Someone disables a severity, comes back to the list later and finds it short or empty, with no sign that the filter is the cause. A page could work this out by enumerating both maps, but every page would then need its own definition of "active" and its own guess about when to look again.

So I put the answer here, next to the state it describes. I add IsFilterActive, DisabledTracerIdCount and DisabledLogSeverityCount, each with a backing field and a private setter that goes through SetProperty, in the style Message already uses. The flag drives a simple marker, and the two counts let a page say how much is switched off without reading the maps.

The definition needs care. The filter is active when the message is not empty or when at least one known entry in either map is false. DisplayTopToBottom only turns the list around and hides nothing, so it stays out. A message of a single space counts as active, since its length is 1. Whether the list page trims the text before matching still has to be checked, but reporting what is stored is the honest default.

I considered plain computed getters with no backing fields. They would be shorter, but a binding would read them once and never again, because nothing would raise a change for them. Raising one by hand needs a notification method on Bindable, and the only member I know this class to use is SetProperty. Stored values assigned through SetProperty stay inside what is already relied on.

The values are recomputed from scratch by one private method, UpdateFilterSummary, rather than adjusted up and down as entries change. Incremental counting would have to compare the old and new flag on every write and treat a first write separately. Two passes over small maps cost little: the keys are tracer ids and severities, probably a few dozen at most, not individual diagnostic records.

Take a context with an empty message and the severities Error and Info both enabled. Calling SetLogSeverityEnabled("Info", false) today stores false and ends there. With the new lines it stores false, DisabledLogSeverityCount becomes 1 and IsFilterActive becomes true. A second identical call computes 1 and true again. Enabling Info once more brings back 0 and false.

Copy is the awkward place. It assigns Message first and refills the maps afterwards. If the Message setter refreshes the summary, that refresh reads the old maps. Suppose the target has the message "timeout" with everything enabled, and the source has an empty message with Info disabled. The filter is active before and after, yet the first assignment would compute false, and a bound marker would blink off and on again.

I avoid that by assigning Message once both maps are filled. The Message setter then does the only refresh, and in the example it computes a severity count of 1 and a flag that stays true. The setter refreshes whether or not the text differs, so copying a source with the same message but different maps still gives the right summary. A suspend flag would also work, but it is more state to keep correct for a single method.

The source message is still read on the very first line, into a local. That way a null source fails where it fails today, before anything has been cleared. One small difference remains for listeners: a handler for the Message change during a copy now finds the maps already refilled, where before it found the old ones. Message is still assigned ahead of DisplayTopToBottom, so those two keep their relative order.

ResetToDefaultValues swaps in new dictionaries by plain assignment, which triggers no refresh, so it needs an explicit call after both swaps. Every entry in the new maps is true, so both counts come out as 0. Calling it only after the second swap matters, because between the two assignments one map is new and the other is still the old one.

The list page registers new ids and severities while diagnostics arrive, always as enabled. An added enabled entry leaves both counts and the flag as they were, so this traffic should cause no visible change. I expect SetProperty to skip the notification when the value is equal, as is usual for such a helper. That is worth confirming in Bindable, since arrivals may come from a background thread.

The export must not grow. Public properties are candidates for XmlSerializer, and ones with a private setter can even trouble it, so all three carry XmlIgnore. The namespace is already in use for the existing XmlElement marks, so no import is needed. Within the refresh I assign the counts before the flag, so a handler that reacts to IsFilterActive reads numbers that agree with it.

Tests should pin the transitions rather than only the end values. Disabling and re-enabling an entry should move a count from 0 to 1 and back, and flipping DisplayTopToBottom should leave the flag false. The "timeout" copy should never report false on the way, and a copy with equal messages but different maps should still update the counts. A reset should end at 0, 0 and false, and serialised output should contain none of the new names.

@@ -3,7 +3,8 @@
  * tracer id and from log severity to an enabled flag. Callers register ids and severities, toggle
  * and query them, copy state between contexts, or reset every known entry to enabled. For XML
  * export, only the enabled keys are exposed, as repeated TracerID and LogSeverity elements,
- * because the maps themselves are not public.
+ * because the maps themselves are not public. A bindable summary tells whether the filter hides
+ * anything and how many known tracer ids and severities are disabled; it is kept out of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,47 @@
         {
             // Null is read back as an empty string.
             get => _message ?? string.Empty;
-            set => SetProperty(ref _message, value);
+            set
+            {
+                SetProperty(ref _message, value);
+                UpdateFilterSummary();
+            }
+        }
+
+        private bool _isFilterActive;
+        /// <summary>
+        /// True while the filter can hide diagnostics: the message is not empty, or at least one
+        /// known tracer id or log severity is disabled. The display order hides nothing, so it
+        /// does not count.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFilterActive
+        {
+            get => _isFilterActive;
+            private set => SetProperty(ref _isFilterActive, value);
+        }
+
+        private int _disabledTracerIdCount;
+        /// <summary>
+        /// Number of registered tracer ids that are switched off; for example, {A:true, B:false}
+        /// gives 1.
+        /// </summary>
+        [XmlIgnore]
+        public int DisabledTracerIdCount
+        {
+            get => _disabledTracerIdCount;
+            private set => SetProperty(ref _disabledTracerIdCount, value);
+        }
+
+        private int _disabledLogSeverityCount;
+        /// <summary>
+        /// Number of registered log severities that are switched off.
+        /// </summary>
+        [XmlIgnore]
+        public int DisabledLogSeverityCount
+        {
+            get => _disabledLogSeverityCount;
+            private set => SetProperty(ref _disabledLogSeverityCount, value);
         }
 
         private bool _displayTopToBottom;
@@ -72,7 +113,7 @@
         /// </summary>
         public void Copy(DiagnosticFilterContext sourceContext)
         {
-            Message = sourceContext.Message;
+            var sourceMessage = sourceContext.Message;
             DiagnosticLogSeverity.Clear();
             foreach (var entry in sourceContext.DiagnosticLogSeverity)
             {
@@ -83,6 +124,9 @@
             {
                 DiagnosticTracerId.Add(entry.Key, entry.Value);
             }
+            // The Message setter refreshes the filter summary, so it runs only once both maps are
+            // refilled. Otherwise listeners could see a summary of the new message and old maps.
+            Message = sourceMessage;
             DisplayTopToBottom = sourceContext.DisplayTopToBottom;
         }
 
@@ -95,6 +139,7 @@
         public void SetLogSeverityEnabled(string logSeverity, bool enabled)
         {
             DiagnosticLogSeverity[logSeverity] = enabled;
+            UpdateFilterSummary();
         }
 
         public bool IsTracerIdEnabled(string tracerId)
@@ -105,6 +150,7 @@
         public void SetTracerIdEnabled(string tracerId, bool enabled)
         {
             DiagnosticTracerId[tracerId] = enabled;
+            UpdateFilterSummary();
         }
 
         /// <summary>
@@ -162,6 +208,29 @@
             }
             DiagnosticTracerId = newDiagnosticTracerId;
             DiagnosticLogSeverity = newDiagnosticLogSeverity;
+            UpdateFilterSummary();
+        }
+
+        /// <summary>
+        /// Recomputes the bindable summary from the message and both maps. The maps raise no
+        /// change notification themselves, so every method that alters them has to end up here.
+        /// </summary>
+        private void UpdateFilterSummary()
+        {
+            var disabledTracerIds = CountDisabled(DiagnosticTracerId);
+            var disabledLogSeverities = CountDisabled(DiagnosticLogSeverity);
+
+            // The counts are set first, so a listener on IsFilterActive reads matching numbers.
+            DisabledTracerIdCount = disabledTracerIds;
+            DisabledLogSeverityCount = disabledLogSeverities;
+            IsFilterActive = Message.Length > 0 ||
+                             disabledTracerIds > 0 ||
+                             disabledLogSeverities > 0;
+        }
+
+        private static int CountDisabled(Dictionary<string, bool> entries)
+        {
+            return entries.Count(entry => !entry.Value);
         }
     }
 }
